Claiming several task rewards at once leaves the client in a different state from claiming them one at a time. After a one-key claim, daily tasks are not re-sorted, any activity value in the reply is ignored, tasks that are neither main nor daily stay open, and the news markers are not refreshed. If one listed task cannot be applied, everything after it is skipped and the caller is still handed a default response. A one-key claim should settle each task as a single claim does, carry on past a bad entry, and report the first failure to its caller.

There are two reply handlers for claimed tasks, and they have drifted apart. SubmitTaskFromWeb handles one task and ends in a switch over the task type. OnKeySubmitTaskFromWeb handles a list and has its own shorter version of the same rules, written as two if statements for Main and Daily. Both do the same job, so a player who claims three rewards with one press should end up where three separate presses would have led. At present that is not so.

In the single handler, a main task is closed, reported and followed by TaskSort(true). A daily task is reported, takes ActiveValue from the reply when it is there, and is followed by TaskSort(false). A container task is left alone, and every other type is closed. After that the handler refreshes the level model and the news markers and passes the final code to the callback.

In the one-key handler only the main branch matches. The daily branch does nothing beyond the DCTask_Info call, so the daily list keeps its old order and ActiveValue is never looked at. A type other than Main, Daily or Container is submitted but never closed. The level model is updated, yet CheckFuncNews is not called, so markers can go on announcing rewards that have just been taken.

The error handling is the other half of the problem. A missing task sets ret to TaskNotExsit and breaks, a failed submit breaks as well, and the outer loop stops as soon as ret is no longer a success. Tasks handled earlier stay applied and tasks later in the list are never touched. Then the callback receives new ResponseBase() whatever ret holds, so the code that was so carefully set is thrown away.

Take a reply that lists 101, 102 and 103, where 101 is a main task, 102 is not held by the model and 103 is a daily task. Under the present lines 101 is submitted, closed, reported and sorted. 102 sets TaskNotExsit and ends the loop. 103 is not submitted locally, although the server has named it in the reply, and the caller is given a default response, which probably reads as success.

With the new lines 101 is settled as before, 102 is logged with its id and code, and 103 is submitted and reported. Both lists are then sorted, ActiveValue is applied if the reply has it, and the caller receives TaskNotExsit. The player sees the two good rewards settled, and the code that asked can tell that something in the batch went wrong.

Patching the missing calls into the one-key loop would be the smallest way out, but it would leave two copies of the type rules, and two copies are how this gap arose. I prefer to move the per-type step into SettleSubmittedTask and have both handlers call it. The next task type that needs special treatment then has a single place to go.

The sorting and the activity value belong in a second step, RefreshSubmittedLists, because they concern a whole list and not one task. The one-key handler notes whether any main or daily task was settled and makes this call once after the loop. Today TaskSort(true) runs after every main task in the batch. One sort at the end should give the same order, assuming TaskSort depends only on the tasks held when it runs, which is probably so.

I considered collecting all the submitted tasks first and closing them in a later pass. I decided against it because closing each one at once keeps the present behaviour for an id that appears twice: the second lookup probably finds nothing once a main task is closed, and ends as TaskNotExsit. With a delayed close the same task could be submitted a second time and closed twice.

Going on after a failure suits this message better than stopping. The loop is reached only when the server's own answer is a success, so a listed task that the client cannot apply says nothing about its neighbours. I keep the first failing code and not the last because it is the code today's loop would have stopped on, and because one response can carry only one. The others are not lost, since each failed entry is logged.

The single handler must come out unchanged in its results. For a daily task with ActiveValue 40 in the reply, the present code reports the task, calls UpdateActiveValue with 40 and then TaskSort(false). The new code does the same three things in the same order, spread over the two helpers. For a main task the order remains close, report, sort. The trailing assignment of ErrorCode_Success goes away because ret already has that value inside the branch. I read the task type before settling, so that the flags do not depend on what closing does to the task.

ActiveValue in a one-key reply needs some care, because I cannot be sure that the server sends it there. The ContainsKey check covers both cases: when the key is absent nothing is updated and the daily list is still sorted. No field is added to any request and none is expected that was optional before, so the protocol stays as it is. The value is also taken only when at least one daily task was settled, which is the rule the single handler already follows.

What callers will notice is the code in the one-key response. When every entry applies they get a success code, built the same way the single handler builds it. When one does not, they now get its code where they used to get a default response, so whoever calls OnOneKeySubmitTask still has to be checked for how it treats a failure. I describe this on the method itself. The screens that claim one reward go through OnSubmintTask and are not affected. The guide calls still come after the callback, so that sequence holds.

A test should feed the one-key handler a main task, an unknown id and a daily task in that order. It should check that the daily task is received, the main one is closed, ActiveValue has reached the active model and the callback has run once with TaskNotExsit. A second case with only good entries should give ErrorCode_Success, and a third with a task of another type should show it closed. For the single handler, one main and one daily reply are enough to pin that its outcome has not moved.

@@ -3,7 +3,8 @@
  * to TaskManagerModel. Each request stores its callback in _NetClientCall, replacing any earlier
  * one. In single-game mode the task submissions answer at once with a default response instead of
  * sending. Reply handlers update the tasks, refresh the level task model and, in most handlers,
- * the news markers, then pass the result to the stored callback through OnNetActionCall.
+ * the news markers, then pass the result to the stored callback through OnNetActionCall. Single
+ * and one-key submit replies settle their tasks by the same rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// The callback receives success only when every task in the reply could be applied, otherwise
+    /// the code of the first one that could not; the remaining tasks are applied all the same.
+    /// </summary>
     public void OnOneKeySubmitTask(List<int> idList, System.Action<ResponseBase> response)
     {
         _NetClientCall = response;
@@ -203,6 +208,49 @@
     }
 
 
+    /// <summary>
+    /// Settles one task whose submit succeeded. Main tasks are closed and reported, daily tasks are
+    /// reported and stay open, container tasks are left alone and other types are closed.
+    /// </summary>
+    void SettleSubmittedTask(GameTask task)
+    {
+        switch (task.GetTaskType())
+        {
+            case ETaskType.Main:
+                _model.CloseGameTask(task);
+                DCTask_Info(task, DCTaskType.DC_MainLine);
+                break;
+            case ETaskType.Daily:
+                DCTask_Info(task, DCTaskType.DC_Daily);
+                break;
+            case ETaskType.Container:
+                break;
+            default:
+                _model.CloseGameTask(task);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Re-sorts the lists that had a task settled. With a daily task the activity value is taken
+    /// first, when the reply has one.
+    /// </summary>
+    void RefreshSubmittedLists(RecvMessage mes, bool hasMain, bool hasDaily)
+    {
+        if (hasMain)
+            _model.TaskSort(true);
+
+        if (hasDaily)
+        {
+            if (mes.ContainsKey("ActiveValue"))
+            {
+                int activeValue = mes.GetDataI("ActiveValue");
+                _model.taskActive.UpdateActiveValue(activeValue);
+            }
+            _model.TaskSort(false);
+        }
+    }
+
     public void SubmitTaskFromWeb(RecvMessage mes)
     {
         LogInfo("GameTaskControl 删除任务:{0}", mes.LogInfo());
@@ -226,34 +274,9 @@
                 ret = task.SubmitTaskFromWeb();
                 if (ret == EErrorCode.ErrorCode_Success)
                 {
-                    // Main tasks are closed, reported and re-sorted with TaskSort(true); daily
-                    // tasks stay open, take the activity value when the reply has one and are
-                    // re-sorted with TaskSort(false); container tasks are left alone; other types
-                    // are closed.
-                    switch (task.GetTaskType())
-                    {
-                        case ETaskType.Main:
-                            _model.CloseGameTask(task);
-                            DCTask_Info(task, DCTaskType.DC_MainLine);
-                            _model.TaskSort(true);
-                            break;
-                        case ETaskType.Daily:
-                            DCTask_Info(task, DCTaskType.DC_Daily);
-                            if (mes.ContainsKey("ActiveValue"))
-                            {
-                                int activeValue = mes.GetDataI("ActiveValue");
-                                _model.taskActive.UpdateActiveValue(activeValue);
-                            }
-                            _model.TaskSort(false);
-                            break;
-
-                        case ETaskType.Container:
-                            break;
-                        default:
-                            _model.CloseGameTask(task);
-                            break;
-                    }
-                    ret = EErrorCode.ErrorCode_Success;
+                    ETaskType taskType = task.GetTaskType();
+                    SettleSubmittedTask(task);
+                    RefreshSubmittedLists(mes, taskType == ETaskType.Main, taskType == ETaskType.Daily);
                 }
             }
         }
@@ -264,6 +287,10 @@
         OnNetActionCall(new ResponseBase(ret));
     }
 
+    /// <summary>
+    /// Settles every task listed in a successful reply as a single submit would; the lists, the
+    /// level model and the news are refreshed once after all are settled.
+    /// </summary>
     public void OnKeySubmitTaskFromWeb(RecvMessage mes)
     {
         LogInfo("GameTaskControl 一键领取任务服务器返回:{0} ", mes.LogInfo());
@@ -277,46 +304,40 @@
             return;
         }
 
+        // A task that cannot be applied does not hold back the rest; ret keeps the first such code
+        // for the callback.
+        bool hasMain = false;
+        bool hasDaily = false;
         foreach (RecvMessage taskMsg in mes.GetDataO())
         {
-            if (ret != EErrorCode.ErrorCode_Success)
-                break;
-            // Each entry's key is a task id in text form. Processing stops at the first missing
-            // task or failed submit, and tasks applied before that point stay applied.
+            // Each entry's key is a task id in text form.
             foreach (KeyValuePair<string, string> taskEntry in taskMsg.GetDataA())
             {
                 int taskId = System.Convert.ToInt32(taskEntry.Key.ToString());
                 GameTask task = _model.GetGameTask(taskId);
-                if (task == null)
+                EErrorCode taskRet = task == null ? EErrorCode.TaskNotExsit : task.SubmitTaskFromWeb();
+                if (taskRet != EErrorCode.ErrorCode_Success)
                 {
-                    ret = EErrorCode.TaskNotExsit;
-                    break;
+                    LogInfo("GameTaskControl 一键领取任务失败 ID：{0}，错误码:{1}", taskId, (int)taskRet);
+                    if (ret == EErrorCode.ErrorCode_Success)
+                        ret = taskRet;
+                    continue;
                 }
 
-                ret = task.SubmitTaskFromWeb();
-                if (ret != EErrorCode.ErrorCode_Success)
-                    break;
-
-                if (task.GetTaskType() == ETaskType.Main)
-                {
-                    _model.CloseGameTask(task);
-                    DCTask_Info(task, DCTaskType.DC_MainLine);
-                    _model.TaskSort(true);
-                }
-                if (task.GetTaskType() == ETaskType.Daily)
-                {
-                    DCTask_Info(task, DCTaskType.DC_Daily);
-                }
-
-                ret = EErrorCode.ErrorCode_Success;
-            }
-        }
-
+                ETaskType taskType = task.GetTaskType();
+                SettleSubmittedTask(task);
+                hasMain = hasMain || taskType == ETaskType.Main;
+                hasDaily = hasDaily || taskType == ETaskType.Daily;
+            }
+        }
+
+        RefreshSubmittedLists(mes, hasMain, hasDaily);
         _model.levelMainModel.Update();
-
-        // The callback gets a default response here, after which guide state is saved and the
-        // guide check runs.
-        OnNetActionCall(new ResponseBase());
+        _model.CheckFuncNews();
+
+        // The callback gets the final code, after which guide state is saved and the guide check
+        // runs.
+        OnNetActionCall(new ResponseBase(ret));
         GuideStatic.CallBackAfterSave();
         GuideStatic.checkOpenGuide(); 
     }
